The shared brushes and bitmaps in App are handed out purely by position, and nothing in this part of App helps anyone pair them with resource keys. If a caller's key list drifts by one entry from the factory table, every later resource silently lands under the wrong key. If an asset fails to load, the exception does not say which slot was being built. I want one supported way to put the whole table into a resource dictionary under an ordered key list. A length mismatch or a repeated key should be refused up front. Every broken slot should be reported together, by number, and the dictionary should be left untouched when anything fails.

SharedResourceFactories is a plain array of Func<object>. Its summary says the entries are matched by position, and that inserting, removing or reordering one shifts every later entry. That is the whole contract, and the array is the whole mechanism. Whoever consumes the table has to hold a separate, equally long, equally ordered list of keys and walk the two in step. Nothing here enforces that the two lists agree. With 80 factories, from the white brush in slot 0 to LoadAsset("insight.png") in slot 79, a key list of 79 or 81 entries still pairs up without complaint. Every resource after the point of drift quietly takes its neighbour's key.

The second weakness is how failures surface. More than thirty entries call LoadAsset with a file name. If one of those files is absent or unreadable, the exception comes out of an anonymous lambda with nothing that ties it to a slot number. The table also holds deliberate duplicates: Save_16x.png in slots 23 and 24, FolderOpened_16x.png in 25 and 26, and PinnedOn13x13.png three times. Even knowing the file name does not tell you which slot broke. Anyone building the table entry by entry also stops at the first broken asset, fixes it, and only then finds the next one.

I want an entry point that belongs to the table itself rather than to each consumer. It takes the target IResourceDictionary and the ordered key list. It checks the list against the table, builds everything, and only then stores. Placing it beside SharedResourceFactories keeps the positional rule and its enforcement in one spot. When someone later inserts a factory, the check fails loudly with the new count instead of letting the shift go unnoticed.

The code itself suggests other routes, and I am rejecting them. One is to give every slot a name inside this file, either as a parallel array of names or as name and factory pairs. That would mean inventing names for 80 slots whose meaning is decided elsewhere, and many of them are identical brushes or identical bitmaps. Another is to rewrite the array into keyed entries. That would break the positional contract that the summary explicitly warns about and that the rest of App probably still relies on. Taking the keys from the caller keeps the table byte-for-byte the same and adds no guessed vocabulary.

The validation runs in a fixed order, and all of it runs before any factory is called. First the count: keys.Count must equal SharedResourceFactories.Length. Otherwise an ArgumentException states both numbers and reminds the reader that matching is by position. Second, each key is checked for null and for repetition, using a Dictionary<object, int> that records the first slot each key was seen at. A repeat produces a message naming the key and both slots. A repeated key is as damaging as a length mismatch, because the later store would overwrite the earlier one and one resource would simply vanish.

Building comes next, and it is deliberately exhaustive. I loop over all slots, build each through a per-slot helper, and collect failures into a list instead of stopping at the first. If any slot failed, I throw an AggregateException. Its message says how many of the total could not be created, and its inner exceptions each name their slot. Only when every slot has built do I write created[i] into target under keys[i]. Storing last means a failure leaves the dictionary exactly as the caller passed it. A half-populated dictionary would be worse than none, because lookups would partly succeed.

The per-slot helper is worth exposing on its own, since callers may still want a single resource by position. It rejects an index outside 0 to Length − 1 with ArgumentOutOfRangeException. It invokes the factory and wraps any exception in an InvalidOperationException whose message carries the slot number and the inner message, keeping the original as InnerException. A factory that returns null is also treated as a failure, because storing null under a key would make a missing resource look present.

Each call to the helper invokes the factory afresh. That matches the summary's promise that duplicate entries are separate slots, each creating its own instance when invoked. I am not caching anything, so two populations produce independent brushes and bitmaps, as today. For the same reason, PopulateSharedResources catches only InvalidOperationException from the helper. Inside the loop the index is always in range, so that is the only failure the helper can raise there. Nothing else is swallowed.

I also want the expected length to be readable without reaching into the private array. A small SharedResourceCount property returning SharedResourceFactories.Length serves that. I place it next to the other static member at the top of the class. It is computed on access rather than stored, so it cannot go stale when a factory is added, and it does not depend on static field initialisation order.

An example with the table as it stands. Suppose a key list has 79 entries because one key was dropped around slot 40. A loop pairing keys and factories by index runs only 79 times: slot 79, insight.png, is never built, and every resource from slot 40 on sits under the key meant for the slot after it. Nothing throws. With the new routine, the same list fails immediately with "Expected 80 shared resource keys but got 79; keys are matched to resources by position.", and no factory has run and nothing is stored.

A second example. Suppose the correct 80 keys are supplied, but the files behind slots 23 and 62 (Save_16x.png and StatusError.png) cannot be opened. Building slot by slot would stop at 23 with whatever LoadAsset throws and no slot information. The new routine continues through all 80 slots. It then throws an AggregateException reading "2 of 80 shared resources could not be created.", with inner exceptions beginning "Creating shared resource slot 23 failed:" and "Creating shared resource slot 62 failed:". The target dictionary is left untouched.

Some edge cases need care. Keys are compared with the default equality of whatever objects the caller passes. Strings compare by value, so "Foo" at slots 3 and 17 is reported as a repeat at slot 3 and again at slot 17. Value-type keys are boxed, which the dictionary handles. A null key is rejected before it can reach the Dictionary, which would throw a less helpful error. Null target or keys arguments get an ArgumentNullException naming the parameter. The existing factories, CreateBackgroundGradient, _WindowsList and the disabled LoadAsset block stay exactly as they are. Existing code that indexes SharedResourceFactories directly keeps working.

The only text that no longer tells the whole story is the summary on SharedResourceFactories. I extend it to say that code keying these resources should go through the new routine, which checks the key list against the table's length before storing anything. The positional warning itself stays, because it is still true. No new imports are needed: IResourceDictionary comes from Avalonia.Controls, and Dictionary, List and IReadOnlyList come from System.Collections.Generic. Both are already imported.

A test should pin down several things. A key list of the wrong length throws ArgumentException with both counts and leaves a fresh ResourceDictionary empty. A repeated key is reported with both slot numbers. A null key is rejected. A correct list of 80 distinct keys fills the dictionary with 80 entries, and the entry under the key at position 13 is the radial gradient. CreateSharedResourceAt(80) and CreateSharedResourceAt(-1) throw ArgumentOutOfRangeException. Two calls to CreateSharedResourceAt(23) return distinct bitmap instances, confirming that duplicate slots still produce their own objects.

@@ -17,6 +17,12 @@
         /// Shared across all App code; holds windows registered by other parts of the application.
         /// </summary>
         static private List<Window> _WindowsList;
+
+        /// <summary>
+        /// Number of slots in <see cref="SharedResourceFactories"/>; a key list handed to
+        /// <see cref="PopulateSharedResources"/> must have exactly this many entries.
+        /// </summary>
+        internal static int SharedResourceCount => SharedResourceFactories.Length;
 
 #if false // App.Icons's LoadAsset (full avares:// address) is the one built
         private static Bitmap LoadAsset(string fileName)
@@ -60,6 +66,9 @@
         /// Factories for the shared brushes and bitmaps, in a fixed order; entries are matched by
         /// position, so inserting, removing or reordering one shifts every later entry. Duplicate
         /// entries are deliberate separate slots, each creating its own instance when invoked.
+        /// Code that stores these resources under keys should go through
+        /// <see cref="PopulateSharedResources"/>, which checks the key list against this table's
+        /// length before anything is stored.
         /// </summary>
         private static readonly Func<object>[] SharedResourceFactories =
         {
@@ -144,5 +153,95 @@
             () => LoadAsset("icons8-compare-64.png"),
             () => LoadAsset("insight.png"),
         };
+
+        /// <summary>
+        /// Builds every shared resource and stores it in <paramref name="target"/> under the key at
+        /// the same position in <paramref name="keys"/>. The key list is checked and every slot is
+        /// built before anything is stored, so on any failure the dictionary is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key count differs from <see cref="SharedResourceCount"/>,
+        /// or a key is null or repeated.</exception>
+        /// <exception cref="AggregateException">One or more slots failed to build; each inner
+        /// exception names its slot.</exception>
+        internal static void PopulateSharedResources(IResourceDictionary target, IReadOnlyList<object> keys)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (keys.Count != SharedResourceFactories.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {SharedResourceFactories.Length} shared resource keys but got {keys.Count}; " +
+                    "keys are matched to resources by position.", nameof(keys));
+            }
+
+            var firstSlotOfKey = new Dictionary<object, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                object key = keys[i];
+                if (key == null)
+                    throw new ArgumentException($"Shared resource key at slot {i} is null.", nameof(keys));
+                if (firstSlotOfKey.TryGetValue(key, out int first))
+                {
+                    throw new ArgumentException(
+                        $"Shared resource key '{key}' is used at slot {first} and again at slot {i}.", nameof(keys));
+                }
+                firstSlotOfKey.Add(key, i);
+            }
+
+            // Build every slot before storing any, and keep going past a failure so that all broken
+            // slots (typically missing asset files) are reported together.
+            var created = new object[SharedResourceFactories.Length];
+            var failures = new List<Exception>();
+            for (int i = 0; i < SharedResourceFactories.Length; i++)
+            {
+                try
+                {
+                    created[i] = CreateSharedResourceAt(i);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {SharedResourceFactories.Length} shared resources could not be created.", failures);
+            }
+
+            for (int i = 0; i < created.Length; i++)
+            {
+                target[keys[i]] = created[i];
+            }
+        }
+
+        /// <summary>
+        /// Invokes the factory in slot <paramref name="index"/>; each call returns a new instance.
+        /// A factory that throws or returns null is reported as an <see cref="InvalidOperationException"/>
+        /// naming the slot.
+        /// </summary>
+        internal static object CreateSharedResourceAt(int index)
+        {
+            if (index < 0 || index >= SharedResourceFactories.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Shared resource slot must be between 0 and {SharedResourceFactories.Length - 1}.");
+            }
+
+            object resource;
+            try
+            {
+                resource = SharedResourceFactories[index]();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Creating shared resource slot {index} failed: {ex.Message}", ex);
+            }
+            if (resource == null)
+                throw new InvalidOperationException($"Shared resource slot {index} produced no resource.");
+            return resource;
+        }
     }
 }
